The wait form's progress updates and its close request each spell out the same rule for safely reaching the form from another thread. State that rule once, so the two paths cannot drift apart. Callers must notice no difference in behaviour.

Both paths do the same thing in opposite wording. ShowMessageImp returns if _waitForm is null or has no handle, then calls BeginInvoke on it. The close path sets _isClosed and calls BeginInvoke only if _waitForm is non-null and has a handle. One condition is the exact negation of the other, so nothing is wrong today. Still, this is the rule that keeps a foreign thread from touching the form too early, and anyone adjusting it has to find and invert it correctly in two places.

I want one private helper that checks the field and the handle and queues an action on the form. It hands the form to the action as a parameter, so the message path no longer needs its own local copy and closing shrinks to a single call. I could pass the Action<WaitForm> straight to BeginInvoke with the form as its argument, but I prefer to wrap it in a plain Action. That is the delegate type both paths queue now, and keeping it leaves what BeginInvoke receives unchanged.

The helper does not take SyncObj itself. ShowMessageImp already calls from inside the lock, and the close path has to keep setting _isClosed and posting as one step under the same lock, so the summary states that the lock must be held. The order in the close path matters too: the flag is set before the helper runs, so a close that arrives before the handle exists is still recorded even though nothing is posted.

Start-up code reports values such as 10, 50 and 100 with an empty message, and those must behave as they do now. With a handle present, 150 is clamped to 100 and -5 to 0, both before and after. With no form or no handle, a call with 50 returns without queuing anything in either version. A test should pin down those two cases, plus a close requested before the handle exists: it must not throw and must leave _isClosed true.

@@ -68,16 +68,13 @@
             lock (SyncObj)
             {
                 // Updates sent before the handle exists are dropped, not queued.
-                if (_waitForm == null || !_waitForm.IsHandleCreated)
-                    return;
-                var form = _waitForm;
-                form.BeginInvoke(new Action(() =>
+                PostToForm(form =>
                 {
                     // Clamped because a Value outside 0 to 100 throws ArgumentOutOfRangeException;
                     // 150 shows as 100 and -5 as 0.
                     form._progressBar.Value = Math.Max(0, Math.Min(100, percent));
                     form._labelMessage.Text = message;
-                }));
+                });
             }
         }
 
@@ -88,9 +85,19 @@
                 // Recorded even when no form exists yet, so a later ShowWaitForm or HandleCreated
                 // handler still sees it.
                 _isClosed = true;
-                if (_waitForm != null && _waitForm.IsHandleCreated)
-                    _waitForm.BeginInvoke(new Action(_waitForm.Close));
+                PostToForm(form => form.Close());
             }
+        }
+
+        /// <summary>
+        /// Queues an action on the form's own thread, or does nothing while there is no form or its
+        /// handle does not exist. Call it only with SyncObj held.
+        /// </summary>
+        private static void PostToForm(Action<WaitForm> action)
+        {
+            var form = _waitForm;
+            if (form != null && form.IsHandleCreated)
+                form.BeginInvoke(new Action(() => action(form)));
         }
     }
 }
